The two converters that look up real directions in the cubemap always place the same heading in the middle of the output: the centre of the strip looks along +Z and the left/right seam falls on −Z. A caller whose scene faces a different way cannot turn the panorama without rotating the cubemap or rolling the texture afterwards. I want an optional yaw angle in degrees, `yawDegrees`, on the full-lookup converter and the from-horizon converter. It should turn the horizontal heading of every sampled column. The default must keep today's output exactly, so existing calls behave as before.

Today `ConvertUpperTwoThirds` and `ConvertUpperTwoThirdsFromHorizon` map each column `x` to a longitude `u = (x / (width - 1) - 0.5) * 2π`. That runs from −π at column 0 to π at the last column. The longitude then goes straight into a direction `(cos θ · sin u, sin θ, cos θ · cos u)`. Nothing between those two steps lets a caller move where a heading lands in the image. At `u = 0`, halfway across, the direction is `(0, sin θ, cos θ)`, which looks along +Z. At both edges it is `(0, sin θ, −cos θ)`, which looks along −Z. So the −Z heading is always split across the left and right borders of the texture. That is an awkward place for the wrap seam when the interesting part of a sky lies behind the default forward direction.

The fix that fits the maths is a constant offset on the longitude before the sine and cosine. Turning every column by the same angle rotates the panorama about the vertical axis. It leaves latitude, the face choice logic and the bilinear lookup untouched. Other approaches suggested by the code are worse. Shifting the column index with a wrap-around would move whole pixels and only allow offsets in steps of 360/(width−1) degrees. Rotating the cubemap faces is not possible through the API this class uses. A yaw in degrees is what a user would type and is easy to read at the call site.

The direction construction is written out twice, once in each of the two functions that use it. I will move it into one small private helper that takes theta, u and the yaw. Both converters then turn their heading the same way and cannot drift apart. The helper adds `yawDegrees * Mathf.Deg2Rad` to `u` and builds the same three-component vector as before. The face selection and the `uc`/`vc` normalisation that follow in each converter stay as they are, because they only consume `dir`.

`ConvertUpperTwoThirdsZenithColor` also builds a `dir` per pixel, but it never uses it. It always samples the centre of `CubemapFace.PositiveY` and writes one colour everywhere. A yaw would have no effect there, so that function keeps its signature and I leave its code alone. Adding a parameter that does nothing would mislead callers.

For compatibility the new parameter goes last and defaults to zero. `ConvertUpperTwoThirds(cube, 64, Color.gray)` and `ConvertUpperTwoThirdsFromHorizon(cube, 64)` are existing calls elsewhere in the program. They still bind positionally to width and, in the first call, background exactly as now. With a yaw of zero, `0f * Mathf.Deg2Rad` is exactly zero and `u + 0f` is exactly `u` in float arithmetic. So every sine and cosine gets the same argument as today, and the output is identical bit for bit, not merely close.

I need to be clear about the sign. With yaw 90 the centre column gets heading π/2, and the direction becomes `(cos θ, sin θ, 0)`, which looks along +X. So a positive yaw turns the centre of the image from +Z towards +X. The doc comments on both converters and on the helper will state this in those terms. A user can then predict which face ends up in the middle without experimenting.

Here is one concrete input. Take width 64, so height 32, and look at column 0 on a sampled row near the horizon, θ small and positive. Today `u = −π`, so the direction is about `(0, sin θ, −cos θ)`. The largest component is z, which is negative, so the lookup picks `CubemapFace.NegativeZ`. With `yawDegrees = 90` the heading is `−π + π/2 = −π/2`. The direction becomes `(−cos θ, sin θ, 0)`. Now the largest component is x, which is negative, so the lookup picks `CubemapFace.NegativeX` with `uc = dir.z ≈ 0`, near the middle of that face. The left border of the image now shows −X instead of −Z.

A second input shows what does not move. At the top row of either converter `newV` is 1, so θ = π/2 and `cos θ` is essentially zero. The yaw multiplies only into terms scaled by `cos θ`. The zenith row therefore still lands on `PositiveY` near its centre whatever yaw is given. That is the expected behaviour for a rotation about the vertical axis.

The comment in `ConvertUpperTwoThirds` says the first and last columns sample the same direction. It stays true after the rotation. Their headings are `−π + yaw` and `π + yaw`, which still differ by exactly 2π. I will extend that comment so a reader knows the seam moves with the yaw rather than disappearing. The clamp wrap mode and its comment about the background rows are unaffected. The yaw does not touch which rows are background or how `cutoffFraction` splits the image.

Large or negative yaw values need no special handling. Sine and cosine accept any angle, so −90 and 270 give the same image. Any multiple of 360 gives the original image up to float rounding in the sum. I do not wrap the value into a range first. Wrapping would add rounding of its own and buys nothing for the magnitudes anyone would pass.

The per-pixel cost rises by one multiply and one add, which is negligible next to four `GetPixel` calls per sample. I could convert to radians once outside the loops. Keeping the conversion inside the helper means each converter passes its parameter through unchanged, and the helper's contract stays in degrees like the public API.

Callers will notice the new optional `yawDegrees` parameter on `ConvertUpperTwoThirds` and on `ConvertUpperTwoThirdsFromHorizon`. Output differs only when they pass a non-zero value. Nothing else changes: background colours, alpha handling, filter modes, the face-selection tie order and the texture sizes are all untouched.

A test should pin down three things. First, the default and an explicit yaw of zero produce identical pixel arrays for both converters. Second, a cubemap with a distinct flat colour per face shows the −Z colour at column 0 of a near-horizon row by default, and the −X colour there with a yaw of 90. Third, a yaw of 360 matches the default output to within a small tolerance. For `ConvertUpperTwoThirdsFromHorizon` the colour checks should compare RGB only, since that function forces alpha to one.

I will also make sure the doc summaries stay accurate. The summary of `ConvertUpperTwoThirds` currently describes only the vertical layout, and the summary of the horizon variant says it shares the same face lookup. Both gain a sentence about the horizontal heading and the sign of the yaw. The face lookup is still the same code path in both, so that remark stays true.

@@ -9,8 +9,10 @@
         /// Returns a width by width/2 RGBA32 texture. Rows below a third of the height get
         /// backgroundColor, which is transparent by default. The rest span from 30 degrees below
         /// the horizon up to the zenith. The source cubemap's width is used as the face size.
+        /// yawDegrees turns the heading of every column: with 0 the middle of the image looks
+        /// along +Z, with 90 it looks along +X. The default of 0 keeps the original layout.
         /// </summary>
-        public static Texture2D ConvertUpperTwoThirds(Cubemap sourceCubemap, int width=2048, Color? backgroundColor=null)
+        public static Texture2D ConvertUpperTwoThirds(Cubemap sourceCubemap, int width=2048, Color? backgroundColor=null, float yawDegrees=0f)
         {
             int height = width / 2;
 
@@ -46,14 +48,11 @@
                 for (int x = 0; x < width; x++)
                 {
                     // x = 0 gives u = -π and x = width-1 gives u = π, so the first and last
-                    // columns sample the same direction.
+                    // columns sample the same direction. The yaw shifts both by the same angle,
+                    // so the seam moves with it but stays a seam.
                     float u = (x / (float)(width - 1) - 0.5f) * 2 * Mathf.PI; // [-PI,PI]
-                                                                               // Convert (theta,u) param coords to 3D direction
-                    Vector3 dir = new Vector3(
-                        Mathf.Cos(theta) * Mathf.Sin(u),
-                        Mathf.Sin(theta),
-                        Mathf.Cos(theta) * Mathf.Cos(u)
-                    );
+                    // Convert (theta,u) param coords to 3D direction, turned by the yaw
+                    Vector3 dir = DirectionFromAngles(theta, u, yawDegrees);
 
                     // Determine which cubemap face we want to sample from
                     // Cubemap faces: PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ
@@ -174,6 +173,22 @@
             Color cFinal = Color.Lerp(cx0, cx1, t);
 
             return cFinal;
+        }
+
+        /// <summary>
+        /// Unit direction for latitude theta (radians, 0 at the horizon, PI/2 at the zenith) and
+        /// longitude u (radians). The longitude is turned by yawDegrees first, so at u = 0 the
+        /// direction looks along +Z with a yaw of 0 and along +X with a yaw of 90. A yaw of 0
+        /// leaves u exactly as given.
+        /// </summary>
+        private static Vector3 DirectionFromAngles(float theta, float u, float yawDegrees)
+        {
+            float heading = u + yawDegrees * Mathf.Deg2Rad;
+            return new Vector3(
+                Mathf.Cos(theta) * Mathf.Sin(heading),
+                Mathf.Sin(theta),
+                Mathf.Cos(theta) * Mathf.Cos(heading)
+            );
         }
 
 
@@ -274,11 +289,13 @@
         /// <summary>
         /// Same face lookup as ConvertUpperTwoThirds, but the sampled band starts at the horizon
         /// (theta 0) instead of 30 degrees below. The bottom is opaque black and every sampled
-        /// pixel is opaque.
+        /// pixel is opaque. yawDegrees turns the heading of every column the same way as in
+        /// ConvertUpperTwoThirds: 0 puts +Z in the middle of the image, 90 puts +X there.
         /// </summary>
         public static Texture2D ConvertUpperTwoThirdsFromHorizon(
     Cubemap sourceCubemap,
-    int width = 2048)
+    int width = 2048,
+    float yawDegrees = 0f)
         {
             int height = width / 2;
             int cubemapSize = sourceCubemap.width;
@@ -318,11 +335,8 @@
 
                     // Convert param coords (theta, u) into a 3D direction
                     // roughly in Valheim's +Y forward orientation
-                    Vector3 dir = new Vector3(
-                        Mathf.Cos(theta) * Mathf.Sin(u),
-                        Mathf.Sin(theta),
-                        Mathf.Cos(theta) * Mathf.Cos(u)
-                    );
+                    // turned by the caller's yaw
+                    Vector3 dir = DirectionFromAngles(theta, u, yawDegrees);
 
                     // Pick the nearest cubemap face for this direction
                     CubemapFace face;
